The visit check-in screen has two buttons, Entrada and Salida, but both send exactly the same thing to the visit screen: only the scanned code. The visit screen cannot tell a visitor arriving from a visitor leaving, so any exit scanned through Salida reaches it as if it were an entry. The screen that opens should say which action was chosen. A quick double tap, or a tap on both buttons before the camera appears, should also not start two scans that could each open the visit screen.

Today `ScreenControl` attaches two click handlers that are copies of each other. Each one awaits `scanner.Scan()` on the shared `MobileBarcodeScanner`. If the result is not null, it builds an intent for `VisitaAPIActivity` with a single extra, `"Id"`, set to `result.ToString()`, and starts it. The header comment admits the problem: because both buttons run the same path, the next screen cannot know which one was pressed. That is the bug. The whole point of having separate Entrada and Salida buttons is lost once the intent leaves this activity.

Take one visitor badge scanned twice. When the Entrada button reads it, the intent carries only `Id` with whatever `result.ToString()` gives for that code, say `V-1024`. When the Salida button reads the same badge, the intent again carries only `Id = V-1024`. The two are identical, so an exit cannot be recorded as an exit. With the fix, the first intent carries `Id = V-1024` and `Tipo = Entrada`, and the second carries `Id = V-1024` and `Tipo = Salida`.

I want the action to travel as its own extra next to `"Id"` and leave `"Id"` untouched. `VisitaAPIActivity` probably looks the visit up by that key already, and changing its value or format would break that lookup. I considered encoding the action into the Id string itself, for example with a prefix, but that corrupts the code the visit screen searches for. I also considered two separate target activities, but that would mean defining screens in other files. An added string extra is the smallest change. A screen that ignores it keeps working exactly as it does now.

The key and its two values go into public constants on this activity, `ExtraTipo`, `TipoEntrada` and `TipoSalida`. The receiving side can then refer to the same names instead of repeating string literals that could drift apart. Whether `VisitaAPIActivity` already reads such an extra still has to be checked. If it does not, it needs a follow-up on that side. This activity can only make sure the information is sent.

The two copied lambdas are why the information was lost in the first place, since nothing in either body depended on the button. I fold them into one private async method that takes the action as a parameter. Each button then calls it with its own constant. That removes the duplication and makes it impossible for one button to grow behaviour the other lacks. The lambdas stay `async`, and they await the method, so an exception from `Scan` still surfaces the way it does today. The method returns `Task`, which needs `System.Threading.Tasks` imported.

Once the action is attached, a second problem matters. Today nothing stops two scans from overlapping. A fast double tap on one button, or a tap on Entrada followed by Salida before the camera view covers the screen, calls `scanner.Scan()` twice on the same scanner instance. If both return, two visit screens could open, possibly one per action for a single badge. I guard the method with an `escaneando` flag: set before the scan, cleared in a `finally`, and checked on entry. The awaits resume on the UI thread, so a plain bool is enough and no locking is needed. Because the flag is cleared in `finally`, a scan that is cancelled (null result) or that throws still frees the buttons for the next attempt.

The edge cases stay as before. A null result from `Scan`, meaning the user backed out, still opens nothing, and the existing comment moves with that check into the shared method. The scanner is still created in `OnCreate` before `ScreenControl`, so the ordering note there remains true. `equipoSelected` and `eManager` are untouched. The header comment has to change, because its last sentence becomes false once each button sends its own action, and it should now name the extra the visit screen receives.

A test should pin down three things. An intent started from the Entrada button carries `Tipo` equal to `TipoEntrada`, and one from Salida carries `TipoSalida`. Both still carry `"Id"` with the same value as before. A second click while a scan is pending does not call `Scan` again, and after that scan completes or is cancelled, a new click does scan. A cancelled scan (null result) must start no activity for either button.

Nothing else in the file needs to move. The layout ids `btn_entrada` and `btn_salida`, the field names and the activity attribute stay the same, so the layout and anything launching this activity are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Start screen for visit check-in and check-out. Each button opens the camera scanner, and any
- * code it reads goes to VisitaAPIActivity as the "Id" extra, where the visit is looked up. Both
- * buttons run the same scan-and-launch path, so the next screen cannot tell which one was pressed.
+ * code it reads goes to VisitaAPIActivity as the "Id" extra, where the visit is looked up. The
+ * button that was pressed travels as the ExtraTipo extra (TipoEntrada or TipoSalida), so the next
+ * screen knows whether the visitor is arriving or leaving.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using Midazo.Mobile.Controles;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZXing.Mobile;
 using static Android.Provider.Telephony;
 
@@ -27,6 +29,16 @@
         private Button btn_enter;
         private Button btn_salida;
         private MobileBarcodeScanner scanner;
+        /// <summary>
+        /// Intent extra that tells VisitaAPIActivity which button started the scan.
+        /// </summary>
+        public const string ExtraTipo = "Tipo";
+        public const string TipoEntrada = "Entrada";
+        public const string TipoSalida = "Salida";
+        /// <summary>
+        /// True while a scan is pending, so a second tap cannot start another one.
+        /// </summary>
+        private bool escaneando;
         /// <summary>
         /// Holds the first device record from the local store, or null when the store is empty.
         /// </summary>
@@ -50,6 +62,25 @@
             btn_enter = FindViewById<Button>(Resource.Id.btn_entrada);
             btn_enter.Click += async (object a, EventArgs b) =>
             {
+                await EscanearVisita(TipoEntrada);
+            };
+
+            btn_salida = FindViewById<Button>(Resource.Id.btn_salida);
+            btn_salida.Click += async (object a, EventArgs b) =>
+            {
+                await EscanearVisita(TipoSalida);
+            };
+        }
+
+        private async Task EscanearVisita(string tipo)
+        {
+            // A second tap while the camera is opening would start another scan and could open
+            // the visit screen twice, possibly once for each action.
+            if (escaneando)
+                return;
+            escaneando = true;
+            try
+            {
                 var result = await scanner.Scan();
                 // Scan gives null when the user backs out without reading a code, and then no
                 // screen is opened.
@@ -57,21 +88,14 @@
                 {
                     var intent = new Intent(this, typeof(VisitaAPIActivity));
                     intent.PutExtra("Id", result.ToString());
+                    intent.PutExtra(ExtraTipo, tipo);
                     StartActivity(intent);
                 }
-            };
-
-            btn_salida = FindViewById<Button>(Resource.Id.btn_salida);
-            btn_salida.Click += async (object a, EventArgs b) =>
+            }
+            finally
             {
-                var result = await scanner.Scan();
-                if (result != null)
-                {
-                    var intent = new Intent(this, typeof(VisitaAPIActivity));
-                    intent.PutExtra("Id", result.ToString());
-                    StartActivity(intent);
-                }
-            };
+                escaneando = false;
+            }
         }
     }
 }
